In behavior-blocker mails the infection location is written as one encoded string. A deep path or a long generated file name has no place where the HTML body may wrap, so it can stretch the message sideways and push the other details out of view. The location should be able to wrap at sensible points, above all between folders, and inside very long names. The full text must still be there, encoded as today, and must copy out of the mail as the same path. All other lines of the entry stay as they are.

The location line passes `this.behaviorBlocker.Data` through `WebUtility.HtmlEncode` and hands the result to `Tools.GetString` with `Localizer.InfectionLocationEmailEntry`. That is correct as text, but it gives the mail client one string whose only natural wrapping points are the spaces it happens to contain. Paths often have none, and generated file names almost never do. The client then probably widens the layout or adds horizontal scrolling, and the reader loses sight of the rest of the entry.

The value I want to protect is the location itself, since an administrator will copy it to find the file. That rules out shortening it with an ellipsis, because the dropped middle may be the folder that matters. It also rules out zero-width spaces, which would travel with the copied path and make it fail when pasted. A `<wbr>` element marks an optional break and contributes no character to the text. A client that ignores it shows the location as it does now, so the worst case is no improvement.

The hints have to be markup, so they cannot go into the raw value before encoding: `HtmlEncode` would turn them into visible text. Putting them into the encoded string afterwards is awkward too, because a length-based break could fall inside an entity such as `&amp;`. So I cut the raw value into pieces, encode each piece, and append the hint between pieces. Every character of `Data` still goes through `HtmlEncode`, and only the constant hint is written as it stands.

A break is allowed after a backslash or a slash, provided the next character is not another separator, which keeps the leading pair of a network path together. For names without separators I count the characters since the last whitespace or hint and allow a break once that count reaches 40. Whitespace resets the count because the client can already wrap there. Forty is a judgement: long enough to leave ordinary file names whole, short enough to help in a narrow reading pane.

Take `C:\Users\R&D\a.exe`. Today the argument becomes `C:\Users\R&amp;D\a.exe`. With the new lines it becomes `C:\<wbr>Users\<wbr>R&amp;D\<wbr>a.exe`, which reads and copies as the same path. For `C:\Temp\` followed by a 64-character hash, there is a hint after each of the two backslashes and one after the fortieth character of the hash, leaving 24 characters in the last piece. Today that whole string has no hint at all.

Several edges need care. `HtmlEncode` accepts null and returns null, while a loop over the length would throw, so null and empty values keep going straight to `HtmlEncode`. Cutting between the two halves of a surrogate pair would make each half be encoded alone and damage the character, so that position is never a break, and the length rule simply takes the next one. The loop stops before the last character, so a location ending in a backslash gets no trailing hint and a name of exactly 40 characters gets none either.

I keep this to the location. The machine and user values are usually short, and their lines do not need it. `BaseWriterFactory` constructs the writer with the same three arguments, so it is unaffected. What still has to be checked is that nothing reuses this output as plain text. It probably does not, because the values are already HTML-encoded, and entities would look just as wrong there as the hint would.

A test should pin the two paths above, a network path such as `\\srv\share` giving `\\<wbr>srv\<wbr>share`, names of 40 and 41 characters, null and empty data, and an emoji straddling the fortieth character. The most useful general check is that stripping every `<wbr>` from the location argument yields exactly what `WebUtility.HtmlEncode` returns for the whole value, which shows that nothing is lost or encoded differently.

@@ -2,18 +2,26 @@
  * Writes the details of a behavior-blocker detection as localized lines: detected object,
  * location, type, detecting module, action, machine, user and timestamp. The values come from the
  * BehaviorBlocker entity and from the report localizer. Data, the computer name and the user are
- * HTML-encoded for the HTML body.
+ * HTML-encoded for the HTML body. The location also gets optional line breaks, so that long paths
+ * can wrap in the mail.
  */
 namespace BranoMex.Contracts.Server.Mails.StreamWriters
 {
     using System.IO;
     using System.Net;
+    using System.Text;
 
     using BranoMex.Contracts.Localization;
     using BranoMex.Entities.Db.System;
 
     public class BehaviorBlockerWriter : BaseWriter
     {
+        // Marks a place where the mail client may wrap; it adds no character to copied text.
+        private const string LineBreakHint = "<wbr>";
+
+        // The number of characters without whitespace or hint after which a break is allowed.
+        private const int MaxUnbrokenLength = 40;
+
         private readonly BehaviorBlocker behaviorBlocker;
 
         public BehaviorBlockerWriter(
@@ -43,7 +51,7 @@
                     Localizer.DetectedObjectEmailEntry,
                     this.behaviorBlocker.BehaviorBlockerType));
             writer.WriteLine(
-                Tools.GetString(Localizer.InfectionLocationEmailEntry, WebUtility.HtmlEncode(this.behaviorBlocker.Data)));
+                Tools.GetString(Localizer.InfectionLocationEmailEntry, EncodeLocation(this.behaviorBlocker.Data)));
             writer.WriteLine(
                 Tools.GetString(
                     Localizer.InfectionTypeEmailEntry,
@@ -68,5 +76,51 @@
                     Localizer.TimestampEmailEntry,
                     this.ReportHelper.GetDate(this.behaviorBlocker.ActionTime)));
         }
+
+        private static string EncodeLocation(string location)
+        {
+            if (string.IsNullOrEmpty(location))
+            {
+                return WebUtility.HtmlEncode(location);
+            }
+
+            // The pieces are encoded one by one, so a hint never falls inside an HTML entity.
+            var encoded = new StringBuilder();
+            var pieceStart = 0;
+            var unbrokenLength = 0;
+            for (var i = 0; i < location.Length - 1; i++)
+            {
+                unbrokenLength = char.IsWhiteSpace(location[i]) ? 0 : unbrokenLength + 1;
+                if (!CanBreakAfter(location, i, unbrokenLength))
+                {
+                    continue;
+                }
+
+                encoded.Append(WebUtility.HtmlEncode(location.Substring(pieceStart, i - pieceStart + 1)));
+                encoded.Append(LineBreakHint);
+                pieceStart = i + 1;
+                unbrokenLength = 0;
+            }
+
+            encoded.Append(WebUtility.HtmlEncode(location.Substring(pieceStart)));
+            return encoded.ToString();
+        }
+
+        private static bool CanBreakAfter(string location, int index, int unbrokenLength)
+        {
+            // The halves of a surrogate pair must be encoded together.
+            if (char.IsSurrogatePair(location[index], location[index + 1]))
+            {
+                return false;
+            }
+
+            return (IsSeparator(location[index]) && !IsSeparator(location[index + 1]))
+                || unbrokenLength >= MaxUnbrokenLength;
+        }
+
+        private static bool IsSeparator(char value)
+        {
+            return value == '\\' || value == '/';
+        }
     }
 }
